Area03 loses its textures and sits at the wrong height when a plan is loaded for any area whose saved layer is not the one it had when its children were created. Start names the border and centre children and sets their heights from the Layer value it sees at that moment. Reduction then restores a different layer. Because of that, the saved child elements no longer match any child by name and are skipped. Loading should restore every part's texture and settings whatever the saved layer is. The children should also end up named and positioned for that layer.

Start builds the two children with names made from the current Layer, "R0" + Layer and "Center" + Layer, and puts both at a local height of LayerValue * Layer. Nothing else in the class touches those names or heights afterwards. GetXMLString writes each child's current name as its modename and uses the same name for its JPG.

Reduction first waits one frame so Start has run, and then assigns Layer from the saved layout attribute. That Layer is probably different from the one Start saw, because the component is freshly added and Start ran with whatever default the base class gives. The loop then calls transform.Find with the saved modename. The saved name was built from the saved layer, while the live children still carry the old one.

Take an area saved with layout='2'. Its elements say modename='R02' and modename='Center2', and the files are R02.jpg and Center2.jpg. On load, Start probably runs with Layer 0 and creates R00 and Center0 at height 0. Reduction then sets Layer to 2, but Find("R02") and Find("Center2") both return null, so both elements are skipped. The textures, tiling, colour and zf settings are never applied. The children also stay at height 0 while the area now reports layer 2. The existing comment in the loop even describes this skip as expected behaviour, but the load path itself produces the mismatch. Only areas whose saved layer happens to equal the default load correctly.

I see two parts to the problem, and I want to fix both. First, the children's names and heights have to follow Layer once Reduction restores it. I'll add a small private method that renames R0 and Center from the current Layer and sets both local positions to LayerValue * Layer, exactly the expressions Start uses. Reduction calls it immediately after the Layer assignment and before R0Width is set. After that, GetXMLString writes names that agree with the layout attribute again, and a later save and load round-trips cleanly. I leave Start's own setup untouched rather than routing it through the new method. Start sets the position before adding the AreaRect and AreaCenter components, and I don't want to change that order for no gain.

Second, files that were already saved in the broken state still need to load. If such an area was loaded, left at layer-0 names, and saved again, its file says layout='1' but modename='R00'. With renaming alone, the children become R01 and Center1, and an exact-name Find("R00") would still miss. So instead of transform.Find I match each element to its part by the role its name starts with. A name starting with "Center" goes to the Center child, one starting with "R0" goes to R0, and anything else is skipped as before. The class only ever creates these two children and always prefixes them this way, so the match is unambiguous. It also goes straight to the fields Start filled in instead of searching the hierarchy.

I considered an alternative: reconstruct the expected name from the layout attribute and keep calling Find. That still fails for the mixed files described above, because the saved modename and layout disagree there. Role matching handles both the new files and the old ones. Overriding the Layer setter would also be tempting, but Layer lives in AreaBase and I cannot count on it being virtual, so I keep the fix inside Reduction, which is where the mismatch arises.

Some behaviour callers will notice: after loading, the children are named for the restored layer (R02 and Center2 for layout 2) and sit at LayerValue * 2. The next save therefore writes R02.jpg and Center2.jpg rather than the layer-0 names. The XML format itself is unchanged: the same attributes, the same modename convention, and the same file naming rule.

Edge cases. If the saved layer equals the one Start used, the rename sets the same names and positions again, which is harmless. The rename happens before R0Width is assigned, so when that setter redraws, it acts on children that are already at the right height. An element whose modename starts with neither prefix is still skipped silently, as today. Whitespace or comment nodes among the children were never handled specially, and I leave that behaviour as it is. The texture loading, error handling and the order of material assignments inside the loop stay exactly as they are.

Comments have to follow the code. The header says Reduction matches child elements by their saved names, and the comment before the first yield says transform.Find looks them up. Both become false, so I'll reword them to describe the layer restoration and the role matching. The comment inside the loop that calls skipping another layer's names the normal case goes as well.

A test should load an XML with layout='2' and modenames R02 and Center2 into a freshly added Area03. It should check that both children end up named R02 and Center2, that their local y equals LayerValue * 2, and that each material's offset, tiling and angle match the file. A second case should use layout='1' with modenames R00 and Center0 and still expect both parts' settings to be applied. A plain layer-0 round trip should behave exactly as before.

@@ -4,7 +4,8 @@
  * Width, Height and an integer border width. Start creates both children and must run before
  * anything resizes them. GetXMLString saves the area as a parent XML element with one child
  * element per part and writes each part's texture to a JPG. The Reduction coroutine reads that
- * layout back, matching child elements to objects by their saved names.
+ * layout back, renaming and lifting the children to the restored layer and matching each child
+ * element to its part by the role its saved name starts with.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,31 @@
         Center.AddComponent<AreaCenter>().DefaultColor = Color.white;
 
         UpdateRect();
+    }
+    /// <summary>
+    /// Brings the children's names and heights in line with Layer, using the same names and
+    /// height that Start gives them. Reduction calls it after restoring a saved layer.
+    /// </summary>
+    void ApplyLayer()
+    {
+        R0.name = "R0" + Layer.ToString();
+        R0.transform.localPosition = new Vector3(0, LayerValue * Layer, 0);
+        Center.name = "Center" + Layer.ToString();
+        Center.transform.localPosition = new Vector3(0, LayerValue * Layer, 0);
+    }
+    /// <summary>
+    /// Picks the part a saved element belongs to by the role its name starts with rather than by
+    /// the full name, so an element saved under another layer number still reaches its part.
+    /// </summary>
+    GameObject FindPart(string modename)
+    {
+        if (modename.StartsWith("Center")) {
+            return Center;
+        }
+        if (modename.StartsWith("R0")) {
+            return R0;
+        }
+        return null;
     }
     public override void SetModeNames()
     {
@@ -125,7 +151,7 @@
     {
         XmlNodeList nodes = node.ChildNodes;
         // Waits one frame before touching the children, giving Start the chance to create R0 and
-        // Center, which transform.Find looks up below.
+        // Center, which the steps below rename and fill in.
         yield return null;
         transform.localPosition = GlobalClass.StringToVector3(node.Attributes["position"].Value);
         transform.localRotation = Quaternion.Euler(GlobalClass.StringToVector3(node.Attributes["rotation"].Value));
@@ -133,15 +159,17 @@
         Width = float.Parse(node.Attributes["width"].Value);
         Height = float.Parse(node.Attributes["height"].Value);
         Layer = int.Parse(node.Attributes["layout"].Value);
+        // Start named and placed the children for the layer the area had then; renaming and
+        // lifting them now keeps them in step with the restored layer.
+        ApplyLayer();
         // Set after Width and Height, so if the border width differs from the current one, the
         // redraw its setter triggers already uses the restored size.
         R0Width = int.Parse(node.Attributes["r0width"].Value);
 
         foreach (XmlNode cnode in nodes) {
-            // A child element whose saved name matches no existing child, such as one saved under
-            // another layer number, is skipped.
-            Transform child = transform.Find(cnode.Attributes["modename"].Value);
-            GameObject temp = child != null ? child.gameObject : null;
+            // Each element goes to the part its saved name starts with, so one written while the
+            // names lagged behind the layer still restores; an element of neither kind is skipped.
+            GameObject temp = FindPart(cnode.Attributes["modename"].Value);
             if (temp != null) {
                 temp.GetComponent<AreaEntity>().DefaultTextureScale = GlobalClass.StringToVector2(cnode.Attributes["defaultTextureScale"].Value);
                 temp.GetComponent<AreaEntity>().ZFScale = GlobalClass.StringToVector2(cnode.Attributes["zfscale"].Value);
